The IBAN validator says simple things at great length. The values of the 26 letters are spelled out one by one in a lookup table, although they only count up from 10. The test for an uppercase letter is written out four times in slightly different forms, and turning letters into digits relies on a loop over a string that grows while it is scanned. That makes the class hard to review. Please simplify it so that each rule is stated once and reads plainly. Every input must get exactly the outcome it gets today.

The rules in this class are few: a length, a permitted set of characters, two leading letters and a remainder. The code around them is much larger than the rules. Most of it is an untyped `Hashtable` filled by a static constructor, one assignment per letter, from 10 for `'A'` to 35 for `'Z'`. There are no gaps and no exceptions in that sequence, so the table holds nothing that the letter's own position does not already say.

The table has a cost beyond its length. `Hashtable` stores objects, so every value is boxed on the way in and `GetNumericValue` has to cast it back to `int`. A mistyped number in the middle of the list would compile without complaint and would only show up as a wrong verdict for strings containing that letter. A reader who wants to trust the class has to check 26 lines to learn one fact.

The second awkwardness is the letter test. `ValidateAlphaChars` compares against `'A'` and `'Z'`, the structure check does so again beside its digit test, the counting lambda in the check-digit step does it a third time, and the loop below that has it negated as `!(iban[i] < 'A' || iban[i] > 'Z')`. All four mean the same thing, but the reader has to work that out each time, and the negated one takes longest.

The two character checks also share a shape: a flag set in a `foreach`, tested straight afterwards, followed by a `break`. That is the long way of asking whether all characters satisfy a condition. `System.Linq` is already imported and already used here for `Count`, so `All` needs nothing new. It also stops at the first character that fails, just as the `break` does.

The part that needs the most thought today is the expansion of letters into digits. It works out the final length in advance, then walks an index up to that length while `Replace` lengthens the string underneath it. It is correct, because as long as the string is shorter than its final length there is still a letter at or after the index, so the index never runs past the end. That argument has to be rebuilt by anyone who touches the loop, and the comment above it exists only to help with that. Going over the characters once, emitting two digits for a letter and the character itself otherwise, needs no such argument.

So I add two small predicates, `IsDigit` and `IsUpperLetter`, and state each check through them. `GetNumericValue` keeps its name and its string result but computes `c - 'A' + 10`. With the table gone, the import of `System.Collections` has no purpose left in the class and goes as well. The opening comment speaks of a static table, so it has to describe the computed value instead.

I considered `char.IsUpper` and `char.IsDigit` from the standard library and decided against them. They accept characters far outside the ASCII ranges, such as accented capitals or digits from other scripts, which the present comparisons reject. Using them would widen what passes the structure check, and `c - 'A' + 10` would then yield nonsense for such a letter. Explicit ranges in two named places keep the accepted set exactly as it is.

I also considered replacing the whole check-digit calculation with a running remainder taken character by character, which would make the expanded string unnecessary. It is tempting, but it goes further than a tidy-up should. The existing code converts the digit string in chunks, and for an unusually letter-heavy input the last chunk becomes long, so a different method could end differently there. If I hand the chunked arithmetic the same digit string as before, whatever it does for any input it goes on doing. For the same reason I leave its comment alone.

Take `AB72` followed by 22 zeros. After the first four characters move to the end, the present code counts two letters and sets the bound to 28. At index 22 it replaces `A` with `10`, at index 24 it replaces `B` with `11`, and it ends with 22 zeros followed by `101172`. The new pass yields the 22 zeros, then `10`, `11`, `7` and `2`, which is the same text. Its value is 101172, and since 97 times 1043 is 101171 the remainder is 1, so the string is accepted either way. With `AB73` the value is 101173, the remainder is 2, and it is refused either way.

A repeated letter deserves a look because `Replace` handles all occurrences at once. For `AA75` followed by 22 zeros, the present loop turns both letters into `1010` when it meets the first one and then steps over the digits. The new pass converts each `A` when it reaches it. Both give `101075` after the zeros, and 97 times 1042 is 101074, so the remainder is again 1. The order of replacement never mattered, because a letter's value contains only digits and cannot be mistaken for another letter.

The order of conditions in the structure check matters. `Assigned()` is presumably a null test defined with the other extensions, and it has to stay ahead of `Length` and of the scan, which short-circuit `&&` guarantees. In `ValidateAlphaChars` I keep `Substring(0, 2)`, so that method still depends on a sufficiently long string just as it does now. One technical detail in the expansion is that I pass `string.Concat` an array, because its overload for string arrays exists in every framework version that has Linq, whereas the one taking a sequence does not.

A test should pin the outcomes. The `AB72` and `AA75` strings pass and the `AB73` one fails. A string with a digit in either of the first two positions fails, as do a lowercase letter, an embedded space, a length of 25 or 27, and null. A capital outside `A` to `Z`, such as `É`, is worth including because it guards against someone later swapping in the broader library predicates. To cover the computed values, valid strings that between them use every letter would confirm that `A` is 10, `Z` is 35 and nothing in between has shifted.

@@ -1,79 +1,39 @@
 /*
  * Checks an IBAN-style string in three stages joined by short-circuit &&. First the structure:
  * exactly 26 characters, digits or uppercase letters only. Next, the first two characters must be
- * letters. Last comes the mod-97 check digit. A static table maps each uppercase letter to a
- * number, from 10 for A upward, and is used when letters are turned into digits.
+ * letters. Last comes the mod-97 check digit, for which each uppercase letter is turned into a
+ * number, from 10 for A upward, computed from its place in the alphabet.
  */
 using Dorlevel.Framework.Utils.Extensions;
 using System;
-using System.Collections;
 using System.Linq;
 
 namespace Dorlevel.Framework.Utils.Helpers
 {
     internal sealed class IbanValidator
     {
-        static readonly Hashtable IbanConversionTable;
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
 
-        static IbanValidator()
+        static bool IsUpperLetter(char c)
         {
-            IbanConversionTable = new Hashtable();
-            IbanConversionTable['A'] = 10;
-            IbanConversionTable['B'] = 11;
-            IbanConversionTable['C'] = 12;
-            IbanConversionTable['D'] = 13;
-            IbanConversionTable['E'] = 14;
-            IbanConversionTable['F'] = 15;
-            IbanConversionTable['G'] = 16;
-            IbanConversionTable['H'] = 17;
-            IbanConversionTable['I'] = 18;
-            IbanConversionTable['J'] = 19;
-            IbanConversionTable['K'] = 20;
-            IbanConversionTable['L'] = 21;
-            IbanConversionTable['M'] = 22;
-            IbanConversionTable['N'] = 23;
-            IbanConversionTable['O'] = 24;
-            IbanConversionTable['P'] = 25;
-            IbanConversionTable['Q'] = 26;
-            IbanConversionTable['R'] = 27;
-            IbanConversionTable['S'] = 28;
-            IbanConversionTable['T'] = 29;
-            IbanConversionTable['U'] = 30;
-            IbanConversionTable['V'] = 31;
-            IbanConversionTable['W'] = 32;
-            IbanConversionTable['X'] = 33;
-            IbanConversionTable['Y'] = 34;
-            IbanConversionTable['Z'] = 35;
+            return c >= 'A' && c <= 'Z';
         }
 
         static bool ValidateAlphaChars(string iban)
         {
-            string alphaChars = iban.Substring(0, 2);
-            bool validAlpha = true;
-            foreach (char c in alphaChars)
-            {
-                validAlpha = (c >= 'A' && c <= 'Z');
-                if (!validAlpha)
-                    break;
-            }
-            return validAlpha;
+            return iban.Substring(0, 2).All(c => IsUpperLetter(c));
         }
 
         static bool ValidateStructure(string iban)
         {
             // Null fails here before any Substring call. Lowercase letters and spaces also fail,
             // so callers must normalise input first.
-            bool validStructure = iban.Assigned() && (iban.Length == 26);
-            if (validStructure)
-            {
-                foreach (char c in iban)
-                {
-                    validStructure = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
-                    if (!validStructure)
-                        break;
-                }
-            }
-            return validStructure;
+            return iban.Assigned()
+                && (iban.Length == 26)
+                && iban.All(c => IsDigit(c) || IsUpperLetter(c));
         }
 
         static bool ValidateControlDigit(string ibanToValidate)
@@ -81,17 +41,10 @@
             // Moves the first four characters to the end and then replaces each letter with its
             // two-digit value; the result must leave a remainder of 1 when divided by 97.
             string iban = ibanToValidate.Substring(4) + ibanToValidate.Substring(0, 4);
-            // Each letter grows the string by one character, so this count is the final length and
-            // bounds the scan of the growing string. Replace converts every occurrence of a letter
-            // at once.
-            int charCount = iban.Count(t => t >= 'A' && t <= 'Z') + iban.Length;
-            for (int i = 0; i < charCount; i++)
-            {
-                if (!(iban[i] < 'A' || iban[i] > 'Z'))
-                {
-                    iban = iban.Replace(iban[i].ToString(), GetNumericValue(iban[i]));
-                }
-            }
+            // One pass over the characters: digits are kept, each letter becomes two digits.
+            iban = string.Concat(iban
+                .Select(c => IsUpperLetter(c) ? GetNumericValue(c) : c.ToString())
+                .ToArray());
             // The digit string is too long for Int64, so the remainder is carried in chunks: first
             // 9 digits, then the previous remainder prefixed to the next 9, then to the rest, each
             // chunk staying within Int64.
@@ -103,9 +56,8 @@
 
         static string GetNumericValue(char c)
         {
-            // Only A to Z reach here, and those are the table's only keys; the boxed value is
-            // unboxed to int.
-            int value = (int)IbanConversionTable[c];
+            // Only A to Z reach here; A counts as 10 and each later letter as one more, up to 35.
+            int value = c - 'A' + 10;
             return value.ToString();
         }
 
